A damaged reply can look like a good one. If reading breaks off partway, SumOK can still be true, because both sums are zero or left over from the previous reply. Accepted looks only at the acknowledge byte, so a reply whose checksum does not match still counts as the tool having taken the command. We act on these answers, for instance after a flash clear. A reply that was cut short or fails its checksum must never report SumOK or Accepted. An impossible size field should fail with an error that says so, not an argument error.

Read fills the object property by property as the bytes arrive: the addresses, the acknowledge, the size, the flags, the data, then CalculatedSum and finally Sum. Nothing records whether it got to the end. If a read throws in the middle, the earlier properties already hold the new reply, while both sums still hold what they had before. SumOK only compares those two sums, so it answers for a reply whose sums were never taken.

The fresh object is the clearest case. Take a stream holding 01 02 00 0A 00 and nothing more. The addresses become 1 and 2, the acknowledge is 0, the size is 10, and the read of the first flag byte throws EndOfStreamException. Both sums are still zero, so SumOK is true, and Accepted is true as well, since Kvit is set and its value is presumably the 0 it was built from. Once the exception is caught, the object claims to be an intact, accepted answer. With the new state the same exception still comes out, but SumOK and Accepted are both false.

A reused object fails in a quieter way. If it held a good reply, both sums agree from that earlier read, and a new read that dies in the header leaves them agreeing. The data then belongs to one reply and the addresses to another, and SumOK vouches for the mixture. At least one caller creates a new BUPAns for a further answer, which avoids this case but not the fresh one.

Accepted has a second hole that needs no exception at all. It tests only that Kvit is present and equals 0. Suppose a reply arrives complete with acknowledge 0, but one data byte was flipped on the line. Read finishes, the sums differ, SumOK is false, and Accepted is still true. The flash clearing code branches on Accepted straight after SendClearFlash, so it probably carries on as if the tool had confirmed. A reply that fails its checksum says nothing reliable about the acknowledge byte either, so Accepted has to depend on SumOK.

For the interrupted read I want a private marker that Read sets before the first byte and clears after the last, with SumOK requiring it to be clear. The alternative is to parse into locals and assign everything at the end. That avoids the mixture but does not solve the problem: after a failure a fresh object would still have two zero sums, and a reused one would still show the previous reply as good. Forcing the sums to differ on failure would work, but it puts invented numbers into public properties that someone may print.

An object that is never read has to keep reporting SumOK as true. The register parameter code builds a simulated answer by setting Kvit, the flags and Data directly, and its sums most likely stay at zero. Because only Read sets the marker, such an object behaves as before, and with acknowledge 0 it is still accepted. That rules out the stricter idea of demanding a completed Read before SumOK can be true.

The size field needs its own check. It counts the three flag bytes, so anything below 3 cannot be right. A size of 2 currently makes the data count -1, and ReadBytes throws ArgumentOutOfRangeException, which reads like a programming mistake rather than a bad reply. I throw InvalidDataException with the size in the message. This changes the exception type for that one case, so any handler that names the old type would need checking, though I doubt there is one. A size of exactly 3 remains valid and means no data. The 3 gets a name, since the check and the subtraction must agree on it.

Short data is the other gap. ReadBytes does not throw when the stream ends early, it returns what it has. With a size of 10 and only 4 data bytes available, Data gets 4 bytes instead of 7 and the code goes on to the sum. On a memory stream the sum read then throws EndOfStreamException. On a stream that pauses and later delivers more, a late data byte would be taken as the checksum and could match by chance. Comparing the length and throwing EndOfStreamException at once keeps the exception type and closes that path.

I clear the marker after the trailing byte, not after the sum. A reply that lacks only that byte still throws, and SumOK is then false where matching sums give true today. That is the simplest rule to state: if Read threw, the object is not good. One thing to confirm is that answers carried inside another answer follow the same checksum rule, since Accepted now relies on it; they go through the same reading code, so that is probably so.

Tests should pin down the truncated header on a fresh object, the same truncation after a good read, and a complete reply with acknowledge 0 and a wrong sum, all expecting SumOK and Accepted to be false. Sizes 2 and 3 mark the boundary of the new check. A good read after a failed one must report true again, and a hand-filled object with acknowledge 0 must stay accepted.

@@ -29,6 +29,11 @@
         private ushort m_DataSize;
 
         /// <summary>
+        /// Number of flag bytes counted in DataSize.
+        /// </summary>
+        private const int FlagsSize = 3;
+
+        /// <summary>
         /// Flags
         /// </summary>
         private Flag1State m_Flag1;
@@ -57,16 +62,26 @@
         private byte m_CalculatedSum;
 
         /// <summary>
+        /// Read has started on a reply and has not reached its end
+        /// </summary>
+        private bool m_ReadUnfinished;
+
+        /// <summary>
         /// Load
         /// </summary>
         /// <param name="s"></param>
+        /// <exception cref="EndOfStreamException">The stream ends before the reply does.</exception>
+        /// <exception cref="InvalidDataException">The size is too small to cover the flags.</exception>
         public void Read(Stream s)
         {
             // Reads one reply in wire order: two address bytes, the acknowledgement byte, a
             // two-byte little-endian size, three flag bytes, the data, the checksum and one
-            // trailing byte. The stream must hold the whole reply, or BinaryReader throws
-            // EndOfStreamException.
+            // trailing byte. The stream must hold the whole reply, or EndOfStreamException is
+            // thrown.
             var br = new BinaryReader(s);
+            // Stays set if anything below throws. The fields then hold a mix of this reply and
+            // whatever was there before, and SumOK must not vouch for it.
+            m_ReadUnfinished = true;
             ToolAdr = br.ReadByte();
             BsiAdr = br.ReadByte();
             Kvit = new Kvit(br.ReadByte());
@@ -76,16 +91,29 @@
             Flag1 = new Flag1State(br.ReadByte());
             Flag2 = new Flag2State(br.ReadByte());
             Flag3 = new Flag3State(br.ReadByte());
-            // A DataSize below 3 gives a negative count, and ReadBytes then throws. A short stream
-            // returns fewer bytes than asked, and that shortfall shows up as a checksum mismatch
-            // or a failed read further on.
-            Data = br.ReadBytes(DataSize - 3);
+            // An intact reply always counts its flags, so a smaller size means a damaged header,
+            // and the place of the sum byte is unknown.
+            if (DataSize < FlagsSize)
+            {
+                throw new InvalidDataException(
+                    string.Format("BUP answer size {0} is too small, at least {1} expected", DataSize, FlagsSize));
+            }
+            int dataLength = DataSize - FlagsSize;
+            Data = br.ReadBytes(dataLength);
+            // ReadBytes returns what it got when the stream ends early. A byte arriving later
+            // would then be taken for the sum, so stop here.
+            if (Data.Length != dataLength)
+            {
+                throw new EndOfStreamException(
+                    string.Format("BUP answer data ended after {0} of {1} bytes", Data.Length, dataLength));
+            }
             // The sum is computed from the decoded fields before the received sum byte is read.
             // The stream position and the re-encoded bytes must match what was received.
             CalculatedSum = CalcSum();
             Sum = br.ReadByte();
             // This trailing byte is consumed only to keep the stream aligned. It is not checked.
             br.ReadByte();
+            m_ReadUnfinished = false;
         }
         /// <summary>
         /// Re-encodes the header, flags and data in the same order and widths as Read, so the
@@ -255,11 +283,12 @@
         /// </summary>
         public bool SumOK
         {
-            // Only meaningful after Read. On a fresh object both sums are zero, so this reports
-            // true.
-            get
-            {
-                return CalculatedSum == Sum;
+            // False after a Read that threw, whatever the sums hold: they may be zeros or belong
+            // to the reply before. An object that was never read, such as one filled in by hand,
+            // has both sums zero and reports true.
+            get
+            {
+                return !m_ReadUnfinished && CalculatedSum == Sum;
             }
         }
     
@@ -282,8 +311,9 @@
         }
 
         /// <summary>
-        /// The tool took the command (acknowledge 0).
-        /// </summary>
-        public bool Accepted => Kvit != null && Kvit.Value == 0;
+        /// The tool took the command (acknowledge 0 in an undamaged reply).
+        /// A cut short reply or one with a wrong sum proves nothing, so it is not accepted.
+        /// </summary>
+        public bool Accepted => SumOK && Kvit != null && Kvit.Value == 0;
 }
 }
